The glow pass sizes its textures from the whole screen and lets the hidden effect camera inherit this camera's viewport rect. That breaks any camera that does not cover the full screen. A split-screen camera gets its glow drawn into only part of the glow texture, and the composite then stretches that over the frame, misplaced and with a black band. A camera that renders into its own target texture gets a glow buffer with the screen's aspect rather than its own. The glow should line up with the camera's actual output in all of these cases.

In OnPreCull the glow size comes from Screen.width and Screen.height times glowResolution. The effect camera is then set up with CopyFrom(camera), given a transparent black clear, and pointed at renderTextureGlow. So two things come from the wrong place. The texture size describes the screen, not the pixels this camera draws. The effect camera also inherits the source camera's normalized viewport rect, which it then applies to the glow texture.

Take a 1024x576 screen and a camera whose rect covers the left half, so it draws 512x576 pixels. With glowResolution 0.5 the glow texture today is 512x288. Because the copied rect is (0, 0, 0.5, 1), the replacement render fills only the left 256x288 of that texture, and the right half stays at the clear colour. In OnRenderImage the composite maps the whole glow texture over the 512x576 source. The glow therefore lands squeezed into the left half of the view, at half its proper width, and the right half gets none. The debug view shows the same half-filled buffer.

The second case is a camera drawing into a target texture, say 256x256, on that same screen. The glow texture is still 512x288, and the effect camera's rect covers all of it. Its aspect probably follows that 16:9 target rather than the camera's square output. The glow shapes are then distorted compared with the image they are laid over.

The fix has two parts, and both are needed. First, I size the glow from camera.pixelWidth and camera.pixelHeight instead of Screen. These already account for both the viewport rect and a target texture. Second, right after CopyFrom, I set the effect camera's rect back to the full (0, 0, 1, 1), so the replacement pass fills the whole glow texture. With only the size change, the left-half camera would get a 256x288 texture of which the effect camera still filled only the left 128 pixels. With only the rect reset, the target-texture camera would still get a screen-shaped buffer. I considered leaving the rect alone and instead offsetting the composite UVs to the sub-rectangle. That would spread the knowledge across the composite shader and waste texture space, so resetting the rect is much simpler.

With both parts in place, the left-half camera gets a 256x288 glow texture, filled entirely at the same 256:288 aspect as its 512x576 output, and it lines up with the source in OnRenderImage. A full-screen camera with no target texture has pixelWidth equal to Screen.width and a full rect already. For it, 1024x576 at 0.5 still gives 512x288, and the reset rect changes nothing. The existing case behaves exactly as before.

Since the size now comes from the camera, I also clamp each side to at least one pixel. A very small target or viewport with a small glowResolution could otherwise truncate to zero, and GetTemporary would be asked for an empty texture. That clamp only affects sizes that are unusable today anyway. The blur offsets divide sepBlurSpread by renderTextureGlow.width and height, so they follow the new size on their own. Allocation, the blur loop and release order stay as they are.

Some comments become false and have to be corrected. The header says the glow goes into a reduced-size texture without saying of what. The glowResolution summary says it is a fraction of the screen size and gives a 1024x576 example. I reword both to speak of the camera's pixel size, and add the half-viewport example so the rule is concrete. The comment after CopyFrom needs a line explaining why the rect is reset.

A test should attach the component to a camera with a rect such as (0, 0, 0.5, 1) and render one frame. A small subclass can then read the protected renderTextureGlow and check that it is half the camera's pixel width and height, not half the screen's. A second case with a camera that has a target texture should check the glow size against that texture. The existing tests, which add the component, set blurIterations and toggle debugGlow, should not notice any difference on a full-screen camera.

@@ -1,8 +1,10 @@
 /*
  * Adds a glow pass to the camera it sits on. Before culling, a hidden camera copies this camera
- * and renders the scene with a replacement shader into a reduced-size texture. That texture is
- * then blurred in separate vertical and horizontal passes. OnRenderImage composites it over the
- * frame, or shows it alone when debugGlow is set. The materials and the effect camera are created
+ * and renders the scene with a replacement shader into a texture scaled down from this camera's
+ * own pixel size, which is smaller than the screen under a viewport rect and unrelated to it when
+ * the camera draws into a target texture. That texture is then blurred in separate vertical and
+ * horizontal passes. OnRenderImage composites it over the frame, or shows it alone when debugGlow
+ * is set. The materials and the effect camera are created
  * on first use and destroyed with the component.
  */
 using UnityEngine;
@@ -27,8 +29,9 @@
     /// </summary>
     public float extraGlow = 10;
     /// <summary>
-    /// Fraction of the screen size used for the glow textures: 0.5 on a 1024x576 screen gives
-    /// 512x288.
+    /// Fraction of this camera's pixel size used for the glow textures: 0.5 on a camera drawing
+    /// 1024x576 pixels gives 512x288, and on a camera whose viewport covers the left half of a
+    /// 1024x576 screen (512x576 pixels) it gives 256x288. Each side is at least one pixel.
     /// </summary>
     public float glowResolution = 0.5f;
 
@@ -44,8 +47,11 @@
             renderTextureGlow = null;
         }
 
-        int glowWidth = (int)(Screen.width * glowResolution);
-        int glowHeight = (int)(Screen.height * glowResolution);
+        // Sized from the pixels this camera actually draws, not from Screen, so the glow texture
+        // matches the source in OnRenderImage when the camera has a viewport rect or renders into
+        // a target texture. Clamped to one pixel so GetTemporary never gets an empty size.
+        int glowWidth = Mathf.Max(1, (int)(camera.pixelWidth * glowResolution));
+        int glowHeight = Mathf.Max(1, (int)(camera.pixelHeight * glowResolution));
         //allocate new textures
         renderTextureGlow = RenderTexture.GetTemporary(glowWidth, glowHeight, 16, RenderTextureFormat.Default);
         // Scratch target for the two-way blur; it is released at the end of this method.
@@ -57,6 +63,9 @@
         // The clear is then set to transparent black, so pixels the replacement pass does not draw
         // stay black with zero alpha.
         effectCamera.CopyFrom(camera);
+        // CopyFrom also copies the viewport rect; reset it so the replacement pass fills the whole
+        // glow texture instead of the same sub-rectangle of it, leaving the rest black.
+        effectCamera.rect = new Rect(0, 0, 1, 1);
         effectCamera.backgroundColor = new Color(0, 0, 0, 0);
         effectCamera.clearFlags = CameraClearFlags.SolidColor;
 
